In the profile window, pressing Enter after typing a name does nothing: the player must reach for the Accept button even when the name and avatar are already valid. Enter in the name field should confirm the profile exactly as Accept does, and only when Accept would be allowed.

Today the name field has only an onValueChanged listener, ChangedName. That listener trims the name, stores it in nextName and shows or hides the Accept button. Nothing listens for the end of editing, so Enter just ends the edit. The only way to hand the name and avatar to the onAccept callback is the Accept button, which InitButton wires to Accept. This matters most on first launch: a new player is probably shown the window through Show(false, ...) and has to type a name anyway.

ChangedName already shows the Accept button only when the name is non-blank and nextAvatar is not 0. So I gate Enter on accept.gameObject.activeSelf and reuse those rules instead of repeating them. The alternative is to copy the blank-name and avatar checks into a new handler, but the two copies could drift apart. For the work itself I call the existing Accept, so close is set and onAccept gets nextName and nextAvatar exactly as a click would.

There are two edge cases. First, onEndEdit also fires when the field loses focus, for example when the player clicks an avatar after typing. So the handler also requires Input.GetKeyDown on Return or KeypadEnter. Without that, clicking away would submit the profile. Second, once Accept has run, close is true and the window is sliding off. A second Enter in that time would call onAccept again, so the handler returns early when close is set. The header comment states when the callback fires, so I update it to include Enter. A test should pin down three things: Enter with a valid name and avatar fires the callback once, Enter with a blank name or avatar 0 does not, and losing focus without a key never does.

Two examples. With the name "Anna" and avatar 3 picked, Enter does nothing today; with the change it calls onAccept("Anna", 3) and starts the close slide. With the name "   " and avatar 3, ChangedName keeps Accept hidden because the name is only spaces. Enter does nothing before or after the change.

@@ -1,6 +1,7 @@
 /*
  * Runs a profile window that drops in from above the screen, takes a player name and an avatar
- * pick, and passes both to the callback given to Show when Accept is pressed. Start must run
+ * pick, and passes both to the callback given to Show when Accept is pressed, or when the name is
+ * confirmed with Enter while Accept is showing. Start must run
  * first: it hides the window, finds its buttons and wires the listeners. Show resets the pending
  * name and avatar and rebuilds the avatar strip through ActivateTab and the PopulateList
  * coroutine. ChangedName, the avatar click handlers and Accept all share nextName and nextAvatar.
@@ -78,8 +79,22 @@
 
 		inputField = transform.Find("InputField").GetComponent<InputField>();
 		inputField.onValueChanged.AddListener( ChangedName );
+		inputField.onEndEdit.AddListener( SubmittedName );
 		if ( callback != null )
 			callback();
+	}
+
+	/// <summary>
+	/// Enter in the name field works like pressing Accept, but only while Accept is showing, so the
+	/// same name and avatar checks apply. onEndEdit also fires when the field loses focus, hence the
+	/// key check; close stops a second submit while the window slides away.
+	/// </summary>
+	void SubmittedName(string editedName)
+	{
+		if (close || !accept.gameObject.activeSelf)
+			return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Accept();
 	}
 
     /// <summary>
